The IStream wrapper refuses every Seek, even when the wrapped .NET stream can seek. A COM consumer that needs to reposition or learn the stream's length fails on a stream that could support it. Seek should work whenever the wrapped stream allows it.

Today the wrapper implements only Read and Write. Seek is a one-line stub that throws an ExternalException carrying STG_E_INVALIDFUNCTION, the same as SetSize, Stat and the rest. That holds even when the wrapped Stream is a MemoryStream or FileStream that can seek perfectly well. A COM consumer that seeks before reading, or seeks to the end to find the length, gets an error it could have avoided. Seek maps almost one to one onto Stream.Seek, so it is the natural next member to support.

I want to forward the call only when stream.CanSeek is true. When it is false, the existing STG_E_INVALIDFUNCTION exception still applies, so forward-only streams behave exactly as before. That probably includes the response output stream that the HTTP response subclass wraps. The IStream origins STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END have the values 0, 1 and 2, the same as SeekOrigin.Begin, Current and End. A cast is therefore enough, once the value is checked to lie in that range. For an out-of-range origin, STG_E_INVALIDFUNCTION is the documented IStream result, so I reuse the existing constant instead of adding a new error code. I could also implement Stat, but it needs a filled STATSTG structure and more decisions about names and times. Seek alone covers the repositioning and length use cases.

The new position goes back through plibNewPosition as a 64-bit value, written with Marshal.WriteInt64. It is skipped when the pointer is null, following the same convention Read and Write already use for their count pointers. Exceptions that Stream.Seek raises itself, such as seeking before the beginning, pass through unchanged. Tests should pin down a non-seekable stream still throwing 0x80030001, an origin of 3 throwing 0x80030001, each valid origin returning the right position, and a null pointer being accepted. The file header and the class summary both say only Read and Write work, so both need correcting.

Take a 100-byte MemoryStream at position 0 and call Seek(-10, 2, ptr). Now it throws with STG_E_INVALIDFUNCTION. After the change, the stream moves to position 90 and 90 is written to ptr. Seek(5, 0, IntPtr.Zero) on a stream whose CanSeek is false throws in both cases.

@@ -1,8 +1,9 @@
 /*
  * Makes a .NET Stream usable where the manager takes a COM IStream. Read and Write pass the
  * caller's buffer to the wrapped stream from offset 0 and report their byte counts through
- * optional out pointers. Every other IStream member throws an ExternalException carrying
- * STG_E_INVALIDFUNCTION.
+ * optional out pointers. Seek is passed through when the wrapped stream can seek and reports the
+ * new position the same way. Every other IStream member, and Seek on a stream that cannot seek,
+ * throws an ExternalException carrying STG_E_INVALIDFUNCTION.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// IStreamWrapper hands a .NET Stream to the manager as a COM IStream.
-	/// Only Read and Write are used; the other members are not supported.
+	/// Read and Write are supported, and Seek when the wrapped stream can seek; the other members are not supported.
 	/// </summary>
 	public class IStreamWrapper : IStream
 	{
@@ -54,7 +55,21 @@
 		}
 
 		// ***********************************************************************
-		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition) { throw new ExternalException(null, STG_E_INVALIDFUNCTION); }
+		public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+		{
+			// Seek is forwarded only when the wrapped stream supports it; forward-only streams still
+			// report STG_E_INVALIDFUNCTION.
+			if(!stream.CanSeek)
+				throw new ExternalException(null, STG_E_INVALIDFUNCTION);
+			// STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END share their values with SeekOrigin.
+			if(dwOrigin < (int)SeekOrigin.Begin || dwOrigin > (int)SeekOrigin.End)
+				throw new ExternalException(null, STG_E_INVALIDFUNCTION);
+			long lPosition = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+			// COM callers may pass a null pointer when they do not want the new position.
+			if(plibNewPosition != IntPtr.Zero)
+				Marshal.WriteInt64(plibNewPosition, lPosition);
+		}
+
 		public void SetSize(long libNewSize) { throw new ExternalException(null, STG_E_INVALIDFUNCTION); }
 		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) { throw new ExternalException(null, STG_E_INVALIDFUNCTION); }
 		public void Commit(int grfCommitFlags) { throw new ExternalException(null, STG_E_INVALIDFUNCTION); }
